Menu buttons misbehave when a press is aborted. Pressing a button and releasing the pointer somewhere else still runs its action, for example loading a scene. A touch that slides off the button or gets cancelled leaves it showing the pressed image. Aborted presses should do nothing and leave the button looking released.

Today `OnMouseUp` calls `action_up()` with no condition. Unity sends `OnMouseUp` when the button is released after a press that started on the element, even if the pointer is no longer over it. So a player who presses Play, changes their mind and drags away still gets sent to Select_scene. The same applies to the gameplay buttons, which also clear the "banner" pref and set `set_socre.play_status`. The touch loop in `Update` has a related gap. It restores `level_tex2d[0]` only on `TouchPhase.Ended`. A touch that ends in `TouchPhase.Canceled` leaves `level_tex2d[1]` on screen, for instance when the system takes over the touch. So does a finger that slides off the button before lifting.

I could fix the release case by renaming the handler to `OnMouseUpAsButton`. But `OnMouseUp` is public and virtual, and something may override it or rely on it. A smaller change is to keep the handler and check `level_guitexture.HitTest(Input.mousePosition)` before acting. The touch loop already hit-tests this same GUITexture, and on mobile the mouse position is probably simulated from the first touch, so one check covers both paths. `action_up()` itself stays untouched, so any direct caller still gets the unconditional action.

For the texture, Canceled should be treated like Ended. A Moved touch that no longer hits the button should also show the released image. That matches what `OnMouseExit` does on desktop. Like the existing Ended branch, this responds to any touch, so a second finger moving elsewhere can unhighlight the button. That matches the current multi-touch behaviour rather than making it worse. The comment saying touches only swap textures in that loop stays true.

Example: press Play, drag to an empty part of the screen, release. Today the "backmenu" pref is set to 0 and Select_scene loads. Afterwards `HitTest` fails and nothing happens. Example: a touch begins on the Score button and is cancelled. Today the texture stays `level_tex2d[1]`; afterwards it goes back to `level_tex2d[0]`. A test should check that a normal press-and-release on the button still fires the action. It should also check that a release inside the button's rectangle but far from where the press started still counts.

@@ -56,8 +56,14 @@
 					btn_sound();
 					level_guitexture.texture = level_tex2d[1];
 				}
-				if (touch.phase == TouchPhase.Ended)
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
+					// A cancelled touch must also drop the pressed look, not only a lifted one.
+					level_guitexture.texture = level_tex2d[0];
+				}
+				else if (touch.phase == TouchPhase.Moved && !level_guitexture.HitTest(touch.position))
+				{
+					// Finger slid off the button: show it as released, as OnMouseExit does.
 					level_guitexture.texture = level_tex2d[0];
 				}
 			}
@@ -82,6 +88,12 @@
 
 	public virtual void OnMouseUp()
 	{
+		// OnMouseUp is sent on release even when the pointer has left the button,
+		// so a press dragged off and released elsewhere must not trigger the action.
+		if (!level_guitexture.HitTest(Input.mousePosition))
+		{
+			return;
+		}
 		action_up();
 	}
 
